Children added to a tree node always land at the front of its child list, so a tree built in natural order comes out reversed, and callers must feed children in backwards to compensate. Let callers add a child at the end of a node's children, and read which child is currently last. Existing front insertion must keep behaving exactly as it does now.

InsertChild saves the old _firstChild, makes the new node the first child and links the old one behind it. That is a plain prepend, and its own comment admits that children end up in the reverse of their insertion order. Inserting A, then B, then C under an empty root gives a list that reads C, B, A from FirstChild through NextSibling. Anyone who wants A, B, C has to insert backwards, which is awkward when the source is read forwards, or else find the tail of the list themselves.

I don't want to change InsertChild itself. The tests already insert several children through it and then check sibling links, and a caller may well rely on the newest child being first. So the end-of-list behaviour gets its own method, AppendChild, and the comment in InsertChild points to it so that the choice is clear where the reversal is explained.

Appending needs the tail, and the node keeps only a pointer to its first child. I could store a tail pointer as another field, but then every operation that alters the child links would have to maintain it, and one missed spot would leave it stale without any sign. Computing the tail by following _nextSibling from _firstChild can't go out of date. The price is that each append costs time proportional to the number of children already there, which is probably fine for trees of this sort; the comment on the new LastChild property says so. Exposing it as a property sits naturally beside the existing link properties and saves callers from writing the same walk.

The empty node is the case that needs care. With no children, LastChild returns null, so AppendChild has to set _firstChild instead of linking from a sibling. With one child, the walk stops at once and that child is both first and last. In every case the new node's _nextSibling is set to null, so it really ends the list, and its _parent becomes this node. Its own children aren't touched, so a prepared subtree can be appended whole. I add no check that the node is detached, because InsertChild makes none either and the two should accept the same arguments; moving a node that still hangs elsewhere remains the caller's responsibility.

With the new method, appending A, B and C to an empty root gives A, B, C: FirstChild is A, LastChild is C, and C's NextSibling is null. Mixing the two also works: following those appends with InsertChild of D gives D, A, B, C, and LastChild is still C. A test should pin down the append order, the parent of each appended node, LastChild being null on a childless node, the append onto an empty node, and that InsertChild still prepends after an append.

@@ -37,6 +37,23 @@
 			get
 			{
 				return _nextSibling;
+			}
+		}
+
+		/// <summary>
+		/// I am the last child of the current node, or null if it has no children.
+		/// </summary>
+		public TreeNode LastChild
+		{
+			// Found by walking the child list, so the cost grows with the number of children.
+			get
+			{
+				TreeNode lastChild = _firstChild;
+				while (lastChild != null && lastChild._nextSibling != null)
+				{
+					lastChild = lastChild._nextSibling;
+				}
+				return lastChild;
 			}
 		}
 
@@ -144,6 +161,7 @@
 		public void InsertChild(TreeNode newChild)
 		{
 			// Prepends, so children end up in the reverse of their insertion order.
+			// AppendChild keeps the insertion order.
 			TreeNode oldFirstChild = _firstChild;
 
 			_firstChild = newChild;
@@ -151,6 +169,26 @@
 			newChild._parent = this;
 		}
 
+		/// <summary>
+		/// I am the method to add a node to a tree, as the last child of the current node.
+		/// </summary>
+		/// <param name="newChild">The new node.</param>
+		public void AppendChild(TreeNode newChild)
+		{
+			TreeNode oldLastChild = LastChild;
+
+			if (oldLastChild == null)
+			{
+				_firstChild = newChild;
+			}
+			else
+			{
+				oldLastChild._nextSibling = newChild;
+			}
+			newChild._nextSibling = null;
+			newChild._parent = this;
+		}
+
 
 		/// <summary>
 		/// Verify that a node is not already in a tree.
